Frame rate timing depends on the computer's local clock, so it goes wrong whenever that clock is adjusted. If the clock moves back an hour, an engine posts no frame rate until the clock catches up, and then posts an absurdly high one. If it moves forward, a rate near zero is posted at once. Frame rates and the spacing of posts should reflect time that really passed, whatever happens to the system clock. In normal running nothing else should change: the first post for an engine still comes immediately with a rate of zero, and forced posts still go out at once.

The interval between posts is currently the difference between two readings of DateTime.Now: calcFrameRate subtracts fi.mLastTime from the current time, compares the span with secMonitor, and divides the frame count by the same span. DateTime.Now is the local wall clock. It answers the question of what time it is, and it can jump when daylight saving changes, when a time service corrects it, or when someone sets it by hand. Using it to measure a duration is the root of the trouble, because every such jump lands directly in both the comparison and the divisor.

A backward jump is the worse case. Suppose a slot posts, frames arrive at a steady 30 per second, and two seconds later the clock goes back 3600 seconds. The span turns negative, so ts.TotalSeconds > secMonitor is false, and with a secMonitor of 5 it stays false for about 3605 real seconds after the post. Around 108150 frames pile up in mFrameNum in that time, and they are then divided by a span of just over 5 seconds, which gives a rate of roughly 21630. With an elapsed-time counter, the same slot posts just over 5 seconds after its last post, with about 150 frames and a rate of about 30.

A forward jump fails in the other direction. With 60 frames counted over two seconds and the clock then moved on by 3600 seconds, the next call sees a span of about 3602 seconds, treats the slot as due, and posts about 0.017. Measured properly, only two seconds have passed, so nothing is due, and the next regular post carries a rate near 30 again.

The standard library already has the right tool in System.Diagnostics.Stopwatch, which measures elapsed time and does not follow adjustments to the clock. Switching to DateTime.UtcNow would be a smaller change, and it would remove the daylight saving case, but corrections by a time service or by hand would still get through. Clamping negative spans to zero would hide one symptom and leave the forward jump as it is. Each slot therefore gets its own Stopwatch, and the DateTime field goes away.

The awkward part is the first post. Today mLastTime begins at DateTime.MinValue, so the first call sees a span of more than sixty billion seconds. That is larger than any int secMonitor, so the slot always posts at once. The date is really standing in for "never posted". A Stopwatch has a direct way to say this: it is not running until it is started. I let IsRunning carry that meaning, so a slot is due if its stopwatch is idle or if its elapsed seconds exceed secMonitor. The comparison stays strictly greater than, so an elapsed time of exactly 5 seconds still does not trigger a post.

The rate for that first post needs its own branch. At present it is zero frames over an enormous span, which is exactly 0. The count is reliably zero there because updateFrame calls calcFrameRate before it increments mFrameNum, and the first call always posts. If I simply divided by the elapsed time of an idle stopwatch, I would compute 0 / 0 in floating point and post NaN. So an idle stopwatch yields a rate of 0, which is what goes out today. Because this relies on the order of calls in updateFrame, I want a short comment there, since swapping the two steps would quietly drop the first frame.

I put the due check and the closing of an interval on FrameInfo, next to the count and the stopwatch they work on. That lets the stopwatch be private, so calcFrameRate cannot restart it without also clearing the count. calcFrameRate is left with deciding whether to post and posting. Both helpers run inside the existing lock on the slot, so the locking does not need to change.

FrameInfo.reset is worth removing as part of this. It sets every field to the value a new object already has, DateTime.MinValue being the default of DateTime, and its call comes straight after a new FrameInfo is created. Keeping it would mean spelling out the never-posted state a second time for the stopwatch. A fresh FrameInfo has an idle stopwatch, zero counts and a zero rate, so the outer reset keeps its effect: the next call for each slot posts at once with a rate of zero.

Restarting is done with Reset followed by Start. Stopwatch.Restart would be shorter, but it only exists from .NET Framework 4 onwards, and I do not know which version this project targets, so the older pair is the safer choice. The elapsed time is read once for the check and again for the division, and the moment between them is far too short to affect a rate over several seconds.

In ordinary running the arithmetic is the same. With 150 frames counted and a call arriving 6 seconds after the last post, the present lines compute 150 / 6 and post 25.0, and the new ones do too. Two forced calls in very quick succession can still divide by a tiny or even zero span, as they can now. I leave that alone, because guarding it would be a separate decision about what a forced post should report.

The public methods keep their signatures, and InfoSystem only constructs FrameRateMeasure with its context, which is unaffected. The arguments sent with kTypeOnFrameInfo keep their order and types. The doc comment on calcFrameRate should now mention the first post and the independence from the system clock, and the remark about DateTime.MinValue has to go because it would no longer be true.

Tests should pin down the first call, forced and unforced, posting exactly 0 and not NaN, and a second unforced call straight afterwards posting nothing. A call after the outer reset should behave like a first call again. For the rate itself, counting a known number of frames, waiting briefly and forcing a post should give a value close to frames over seconds, with a generous tolerance. The clock jump is hard to reproduce without changing the machine's time, so I would check that one by hand.

@@ -4,9 +4,11 @@
  * count into a rate and posts it through the context's notification center. A timer also calls
  * calcFrameRate for every slot, so a rate is still posted when frames stop arriving. Each slot is
  * locked while it is read or changed, and because C# locks are reentrant, updateFrame can call
- * calcFrameRate while it already holds the same lock.
+ * calcFrameRate while it already holds the same lock. Each slot times itself with a Stopwatch, so
+ * changes of the system clock affect neither the rates nor the moments at which they are posted.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 
@@ -19,14 +21,38 @@
             public int mFrameNum;
             public int mW;
             public int mH;
-            public DateTime mLastTime;
             public float mFrameRate;
 
-            public void reset() {
+            // Runs from the last post onwards. It stays idle until the first post, which tells a
+            // slot that has never posted apart from one that has only just posted.
+            private readonly Stopwatch mSincePost = new Stopwatch();
+
+            /// <summary>
+            /// True if the slot has never posted, or last posted more than secMonitor seconds ago.
+            /// </summary>
+            public bool isPostDue(int secMonitor) {
+                return !mSincePost.IsRunning || mSincePost.Elapsed.TotalSeconds > secMonitor;
+            }
+
+            /// <summary>
+            /// Turns the frames counted since the last post into mFrameRate, then starts counting
+            /// and timing afresh.
+            /// </summary>
+            public void closeInterval() {
+                if (mSincePost.IsRunning)
+                {
+                    // For example, 150 frames counted over 6 seconds gives 25.0.
+                    mFrameRate = (float)mFrameNum / (float)mSincePost.Elapsed.TotalSeconds;
+                }
+                else
+                {
+                    // Before the first post there is no interval to divide by.
+                    mFrameRate = 0;
+                }
+
                 mFrameNum = 0;
-                mW = mH = 0;
-                mLastTime = DateTime.MinValue;
-                mFrameRate = 0;
+                mSincePost.Reset();
+                mSincePost.Start();
             }
         }
 
@@ -62,8 +88,8 @@
         public void reset() {
             for (int i = 0; i < mFrameInfos.Length; i++)
             {
+                // A new slot counts as never posted, so its next calcFrameRate posts at once.
                 mFrameInfos[i] = new FrameInfo();
-                mFrameInfos[i].reset();
             }
         }
 
@@ -73,6 +99,8 @@
 
             lock (fi) //critical section of code
             {
+                // This must come before the frame is counted: the first post of a slot has a rate
+                // of zero and clears the count, so a frame counted earlier would be lost.
                 calcFrameRate(engId, false, kRefreshRate);
 
                 //update frame info
@@ -84,7 +112,9 @@
 
         /// <summary>
         /// isForce posts a rate immediately, whatever time has passed. The rate is the frames
-        /// counted divided by the total seconds elapsed since the last post.
+        /// counted divided by the total seconds elapsed since the last post, measured
+        /// independently of the system clock. The first call for a slot always posts, with a
+        /// rate of zero.
         /// </summary>
         public void calcFrameRate(int engId, bool isForce, int secMonitor) {
             FrameInfo fi = mFrameInfos[engId];
@@ -92,16 +122,11 @@
             //calc frame rate
             lock (fi) //critical section of code
             {
-                // mLastTime starts at DateTime.MinValue, so the first call sees an enormous span
-                // and at once posts a rate near zero.
-                TimeSpan ts = DateTime.Now - fi.mLastTime;
+                bool shouldPost = isForce || fi.isPostDue(secMonitor);
                 
-                if (isForce || ts.TotalSeconds > secMonitor)
+                if (shouldPost)
                 {
-                    // For example, 150 frames counted over 6 seconds gives 25.0.
-                    fi.mFrameRate = (float)fi.mFrameNum / (float)ts.TotalSeconds;
-                    fi.mFrameNum = 0;
-                    fi.mLastTime = DateTime.Now;
+                    fi.closeInterval();
 
                     mContext.mNotificationCenter.post(NotificationCenter.kTypeOnFrameInfo, new object[] { engId, fi.mFrameRate, fi.mW, fi.mH });
                 }
